When the site runs in a virtual directory instead of at a host root, static-mode .html addresses that have no file on disk are not answered by the pages they stand for. They should work there as they do at the root, where nothing may change.

The BeginRequest handler compares context.Request.Path with the patterns in Addresses and passes the resulting page path straight to RewritePath. Both sides are written as if the application sat at the root of the host. Request.Path, however, includes the virtual directory, so under /shop a pattern anchored at ^/ followed by a page name can never match. An unanchored one such as /News_(\d+)\.html$ does match, but its target starts at the host root, which is outside the application, and ASP.NET refuses such a rewrite with an exception.

I want the table to keep describing addresses from the application root and let the handler do the translation. Taking ApplicationPath without its trailing slash gives an empty string at a host root and /shop in a directory. I cut that many characters from the front of Request.Path before matching and put the same prefix back before rewriting. Loosening the patterns instead would touch many rows, could let them match deeper folders by accident, and would still leave the targets wrong.

Take /shop/Pattern_1/News/NewsInfo/News_12.html. Today it yields /Pattern_1/News/News.aspx?Id=12, which lies outside /shop and fails. Afterwards the pattern sees /Pattern_1/News/NewsInfo/News_12.html and the request goes to /shop/Pattern_1/News/News.aspx?Id=12. At a host root the prefix is empty, so the same address without /shop gives exactly the same string to RewritePath as now. The extension test looks only at the end of the path, and the file check uses PhysicalPath, so neither changes its answer.

A request for /shop alone becomes an empty path, which fails the extension test and returns early. A test should pin the News address in both placements, plus an anchored one such as /shop/Default.html. The comments on the table and the example need to say where paths start. The settings page calls only startStatic and staticDelMethod, which keep their behaviour. Links inside the page templates may also assume the host root; that still has to be checked separately.

@@ -26,7 +26,8 @@
     public class SSF_UrlRewrite : IHttpModule
     {
         /// <summary>
-        /// 地址的式样（不分大小写）与它所代表的页面，$n 为式样的第 n 组；依次比较，第一个相合的回答
+        /// 地址的式样（不分大小写）与它所代表的页面，$n 为式样的第 n 组；依次比较，第一个相合的回答。
+        /// 两者都从应用程序的根算起，不含站点所在的虚拟目录
         /// </summary>
         private static readonly string[,] Addresses =
         {
@@ -52,7 +53,12 @@
             application.BeginRequest += delegate(object sender, EventArgs e)
             {
                 HttpContext context = ((HttpApplication)sender).Context;
-                string path = context.Request.Path;
+                // Request.Path includes the virtual directory the site runs in, if any, while
+                // Addresses starts at the application root. root is "" for a site at the host root
+                // and, for example, "/shop" in a directory, where /shop/Default.html is compared
+                // as /Default.html.
+                string root = context.Request.ApplicationPath.TrimEnd('/');
+                string path = context.Request.Path.Substring(root.Length);
                 // The cheap tests come first: the extension, then whether a file exists, then the
                 // config read. A request for an existing static file is served as it is, and while
                 // IsHtml is not 1 nothing is rewritten.
@@ -64,7 +70,7 @@
                 for (int i = 0; i < Addresses.GetLength(0); i++)
                 {
                     // Example: /Pattern_1/News/NewsInfo/News_12.html matches none of the earlier
-                    // rows but matches /News_(\d+)\.html$, so it is rewritten to
+                    // rows but matches /News_(\d+)\.html$, so under root it is rewritten to
                     // /Pattern_1/News/News.aspx?Id=12. In the first class row, \1 requires the id
                     // in the file name to equal the folder id; otherwise the next row answers with
                     // ClassId alone.
@@ -72,8 +78,9 @@
                     if (match.Success)
                     {
                         // RewritePath changes the target only on the server, so the browser keeps
-                        // the .html address.
-                        context.RewritePath(match.Result(Addresses[i, 1]));
+                        // the .html address. It refuses a target outside the application, so root
+                        // goes back in front of the page.
+                        context.RewritePath(root + match.Result(Addresses[i, 1]));
                         return;
                     }
                 }
